When a pooled entry runs dry, the pool can return nothing, make a throwaway copy, or take back an object still in use. Designers need a further choice that makes the pool permanently larger, so an undersized amount corrects itself during play without repeated instantiation.

The enum gives a designer three answers to an empty stack. DoNothing returns default after a warning, InstantiateNew makes an untracked copy, and ReuseOldest takes the longest-active object away from whoever is using it. None of them lets the entry learn that its amount was too low. Projectiles, bounce effects and score numbers are all fetched from this pool and handed back to it, so bursts are to be expected. With InstantiateNew, an entry that is too small pays for a new object in every burst, which is the cost a pool exists to avoid.

I add a fourth behaviour, Grow, as its own branch next to the others. Changing InstantiateNew instead would quietly alter entries already set to it, whose extra copies are meant to be temporary. The new copy gets the plain prefab name, since the pool identifies objects by name, and it joins the activeObjects queue as the ReuseOldest branch expects of handed-out objects. The entry's array must gain a slot as well, otherwise returning every object would probably run past its end. Growing by exactly one per new object keeps storage in step with the number of objects. Grow goes last in the enum because Unity serializes enum values as integers, so entries saved with the three existing choices keep their meaning.

Take an entry with amount 1 and two objects requested at once, both returned, then two requested again. Under InstantiateNew the second request makes an untracked copy, and the later pair needs another. Under Grow the second request lengthens the array from 1 to 2, both returned objects fit, and the later pair should come from the stack. An amount of 0 also works, since the array goes from length 0 to 1 on first use.

Position follows the neighbouring rule: Vector3.zero leaves the object where it is, and rotation is always applied. A test should request one more object than amount, check that the extra one carries the prefab's name, return them all, and confirm that the same instances come back on the next round. It should also pin the numeric values of the three existing choices. One cost remains: a Grow entry never shrinks, so an object that is never returned leads to one more instance each time the stack is empty.

@@ -197,6 +197,21 @@
                         obj.transform.rotation = rotation;
                         return ComponentOrObject<T>(obj);
                     }
+                    else if(pool[i].ifEmpty == EmptyBehaviour.Grow)
+                    {
+                        GameObject obj = Instantiate(prefab);
+                        // Keeping the prefab's name lets PoolObject take this copy back, so the
+                        // stack needs one more slot to hold it.
+                        obj.name = prefab.name;
+                        System.Array.Resize(ref pool[i].pool, pool[i].pool.Length + 1);
+                        activeObjects[prefab.name].Enqueue(obj);
+                        if (position != Vector3.zero)
+                        {
+                            obj.transform.position = position;
+                        }
+                        obj.transform.rotation = rotation;
+                        return ComponentOrObject<T>(obj);
+                    }
                     else if(pool[i].ifEmpty == EmptyBehaviour.ReuseOldest)
                     {
                         // Dequeue then Enqueue moves the oldest handed-out object to the back:
@@ -314,14 +329,15 @@
 
     /// <summary>
     /// Chooses what GetObject does when an entry's stack is empty: DoNothing returns default after
-    /// a warning, InstantiateNew makes an untracked copy, and ReuseOldest recycles the
-    /// longest-active object.
+    /// a warning, InstantiateNew makes an untracked copy, ReuseOldest recycles the
+    /// longest-active object, and Grow adds a new copy to the pool for good.
     /// </summary>
     public enum EmptyBehaviour
     {
         DoNothing,
         InstantiateNew,
-        ReuseOldest
+        ReuseOldest,
+        Grow
     }
 
     #endregion Classes
